Peeking ahead in the buffered RTF token source has no upper bound. A peek walk goes on until its caller stops, and every token it pulls is kept. A reader that never quite catches up with its peeks also makes the buffer keep tokens it has already handed out. Let whoever creates the source optionally set how many unread tokens may be held ahead, at least one. A walk should end normally at that point without losing tokens, and memory should stay proportional to the limit. Lower limits should be rejected. Sources created without a limit must behave as today.

The peek enumerator runs in a `while (true)` loop, and its own comment says it never ends by itself and that the caller has to stop, usually at an Eos token. Whenever it runs past what is buffered it calls `ReadInputToken` and adds the result to `tokenList`. The depth of look-ahead is therefore decided entirely by the caller's stop condition. If that condition is met late, or not at all, a large part of the input ends up in memory.

There is a second, quieter source of growth on the reading side. `ReadToken` clears the list only when `readIndex` equals `tokenList.Count`, that is, when every buffered token has been taken. The comment there claims this stops a long run of peeks from growing the buffer forever, but that holds only if the reader catches up at some point. A caller that always peeks one token further than it reads never reaches equality, and tokens already handed out stay at the front of the list.

I want one number, fixed at construction, that governs both. The constructor is the right place because the buffer belongs to the source, not to a single walk. A count passed to `GetPeekEnumerator` would bound one walk but say nothing about the retained front of the list, and it would probably have to go onto the `IRtfTokenPeekSource` interface as well, since consumers are handed that through `AsTokenPeekSource`. I keep the one-argument constructor and chain it with `int.MaxValue`, so `RtfParser`, which creates the source, should need no change.

When the limit is reached, the enumerator can either throw or end. I choose to end it. An `InvalidOperationException` already means that a non-peeking read invalidated the walk, and using it for a second condition would blur that. Running out of permitted look-ahead is an ordinary outcome, and `MoveNext` returning false is the usual way to say so. The cost is that a consumer which ignores that result would keep seeing the last token, so anyone who opts in has to check it. I state the ending in the remarks for that reason.

The limit has to count unread tokens, which is `tokenList.Count - readIndex`, not the whole list. Otherwise tokens that are already consumed would eat into the allowance. The test also has to come after the branch that serves buffered tokens, so a fresh enumerator over a full buffer still returns everything in it and only stops where it would need new input. The invalidation check stays first in the loop, so a stale enumerator that has not yet ended still throws. One that has already ended just keeps returning false.

Dropping consumed tokens shifts indices, and each enumerator holds its own `peekIndex` into the list. Doing it inside the enumerator could silently move another valid enumerator to the wrong token. `ReadToken` is the safe moment, because a read invalidates every enumerator that has begun its walk before it, as the remarks already promise. Removing the front on every read would shift the remainder each time, so I wait until `readIndex` reaches the limit. Fewer than that many consumed tokens then remain after any read, at most that many are unread, and the list stays below twice the limit.

Take a limit of 2 and an input of A, B, C, D. Today an enumerator returns A, B, C, D and keeps going as long as it is asked. With the limit it returns A and B, and the third `MoveNext` returns false without touching the input, so C is still there to be read. A and B remain buffered, and `ReadToken` returns them in order.

Now continue that example with a reader that stays behind. After reading A, a new enumerator returns B, pulls C and ends, which leaves A, B, C in the list. Reading B brings `readIndex` to 2 while the count is 3. Under the present lines nothing happens, because 2 is not 3, and A and B stay for as long as the pattern continues. Under the new lines 2 reaches the limit, the first two entries go, and the list holds only C with `readIndex` back at 0.

A limit below 1 makes no sense, since peeking a single token needs one slot in the buffer, so the constructor rejects it with `ArgumentOutOfRangeException`. With `int.MaxValue` neither new condition can realistically become true, because a list cannot hold that many tokens. An unlimited source therefore still keeps its consumed front as it does today, and I accept that rather than alter the default.

Tests should pin down that a limited walk returns exactly the permitted number of tokens and pulls nothing more from the input, and that reads afterwards deliver every token once and in order. An alternating peek and read sequence longer than several limits is worth having, because it crosses the point where the front is dropped. A limit of 1, the rejection of 0, an unlimited walk past any small number, and the exception from an enumerator made stale by a read complete the set.

@@ -19,12 +19,35 @@
 		private int validEnumeratorId;
 
 		/// <summary>
-		/// Constructs a new <see cref="RtfBufferedTokenSource"/>.
+		/// The most unread tokens a peek enumerator may hold in the buffer. int.MaxValue stands for
+		/// no limit.
+		/// </summary>
+		private readonly int peekLimit;
+
+		/// <summary>
+		/// Constructs a new <see cref="RtfBufferedTokenSource"/> without a limit on peeking ahead.
 		/// </summary>
 		/// <param name="inputSource">The source to buffer.</param>
 		public RtfBufferedTokenSource(IRtfTokenSource inputSource)
+			: this(inputSource, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="RtfBufferedTokenSource"/> that peeks ahead only so far.
+		/// </summary>
+		/// <param name="inputSource">The source to buffer.</param>
+		/// <param name="peekLimit">
+		/// The most unread tokens to hold in the buffer, at least 1. Peek enumerators end there.
+		/// </param>
+		public RtfBufferedTokenSource(IRtfTokenSource inputSource, int peekLimit)
+		{
+			// Peeking a single token already needs one place in the buffer.
+			if (peekLimit < 1)
+				throw new ArgumentOutOfRangeException("peekLimit", "The peek limit must be at least 1");
+
 			this.inputSource = inputSource;
+			this.peekLimit = peekLimit;
 			this.tokenList = new List<RtfToken>();
 			this.readIndex = 0;
 			this.validEnumeratorId = 1;
@@ -47,9 +70,17 @@
 				// Cached everything? Reset list.
 				if (readIndex == tokenList.Count)
 				{
-					// The buffer is cleared once fully taken, so a long run of peeks does not grow
-					// it forever.
+					// The buffer is cleared once fully taken. A reader that always stays behind its
+					// peeks never gets here; the branch below serves it when a limit is set.
 					tokenList.Clear();
+					readIndex = 0;
+				}
+				else if (readIndex >= peekLimit)
+				{
+					// Drop the tokens already handed out. This is safe here because this read has
+					// invalidated every enumerator holding an index into the buffer. Waiting for a
+					// full limit's worth saves shifting and keeps the buffer below twice the limit.
+					tokenList.RemoveRange(0, readIndex);
 					readIndex = 0;
 				}
 			}
@@ -87,6 +118,9 @@
 		/// <remarks>
 		/// Peeking enumerators become invalid when any non-peek token is read <see cref="IRtfTokenSource.ReadToken"/>.
 		/// Accessing an invalidated enumerator throws an <see cref="InvalidOperationException"/>.
+		/// If the source was constructed with a peek limit, the enumerator ends when it has returned
+		/// all buffered tokens and that many of them are unread. It takes nothing further from the
+		/// input, and the tokens it returned can still be read.
 		/// </remarks>
 		public IEnumerator<RtfToken> GetPeekEnumerator()
 		{
@@ -95,7 +129,8 @@
 			int peekIndex = readIndex;
 			int myEnumeratorId = validEnumeratorId;
 
-			// The enumerator never ends by itself; the caller must stop, usually at an Eos token.
+			// Without a peek limit the enumerator never ends by itself; the caller must stop,
+			// usually at an Eos token.
 			while (true)
 			{
 				if (myEnumeratorId != validEnumeratorId)
@@ -106,6 +141,12 @@
 				if (peekIndex < tokenList.Count)
 				{
 					result = tokenList[peekIndex++];
+				}
+				else if (tokenList.Count - readIndex >= peekLimit)
+				{
+					// Only unread tokens count towards the limit. Stop before pulling new input, so
+					// no token is lost.
+					yield break;
 				}
 				else
 				{
